When a screen test fails, the output rarely says what went wrong. A missing group title or toggle ends in a bare sequence exception, an almost empty Insights picture or chart gives only true against false, a legend swatch that never opens does not say how long the test waited, and a chart absent from the export shows up as a wrong count. Make each of these failures state what was expected and what was found, so that it can be understood from the test log alone. Every existing check and threshold must stay as strict as it is.

The tests check the right things, but several of them fail in a way that says almost nothing. These screens are built and rendered offscreen, so there is no window to look at afterwards. The failure text is the main evidence, and when it is only an exception about a sequence, the next step is a debugger or temporary prints.

The control lookups are the clearest case. GroupTitle, the rainfall title and the daylight toggle all use Single with a predicate. If nothing matches, Single throws an InvalidOperationException saying that the sequence contains no matching element. If two match, it says there is more than one. Neither names the text or id that was wanted, and neither says which labels or toggles the screen does have. The usual cause of such a failure is a renamed caption, and the list of captions present would settle it immediately.

Suppose the Insights screen holds just two labels, START and SUN, and the test asks for WIND. Today that ends in the bare sequence exception. With the new lookup the failure reads: Expected one Label with text "WIND", found 0 among 2: "START", "SUN". If two labels carried the text WIND, the count would read 2 and the listing would show the duplicate. The condition remains exactly one match, so nothing that fails today starts to pass.

I want one generic lookup instead of a tailored message at each call. It takes the candidates as a sequence, the predicate, a way to describe a candidate, and the wording for what is wanted. Taking the sequence, not the root control, keeps the existing Tree(...).OfType calls in the tests as they are. The describing function matters for the toggle: its predicate combines DocumentationId with IsShown, so a toggle with the right id that is merely hidden must be distinguishable from one that is absent. Its description therefore adds shown or hidden after the id.

The text checks on the average temperature and the imperial rainfall sentence have a related weakness. They hand Assert.Contains a collection of TextBlock controls and a predicate, so the assertion knows the controls but not the sentence being sought. Whatever it prints is probably a shortened dump of the controls. Selecting the texts first and listing them all in the message shows directly whether the rainfall sentence was left in millimetres, converted to another number or never placed on the screen.

The ink checks are uneven. The screen theory names the screen that drew next to nothing, while the Insights picture and the wind rose give no message at all, and none of them gives the count. The count is valuable because 0 samples and 480 samples against a limit of 500 are different problems: the first suggests nothing was drawn, the second a screen that has become sparser. For a Wind screen with 480 samples the present message is "Wind drew next to nothing". The new one begins with the same words and adds 480 ink samples, more than 500 expected, the picture size of 420 by 900 and the background colour.

The limits of 500, 20000 and 5000 stay, and so does the strict comparison: a count equal to the limit still fails. I include the background colour because the count is relative to the top-left corner. If that corner ever holds an unusual colour, the count becomes misleading, and the colour in the message would give that away.

The legend bar test waits in a loop that ends either because the width has reached 228 or because 100 ticks have passed, and nothing afterwards tells the two apart. A swatch still 24 wide and one stopped at 190 both arrive at the same width comparison. I count the ticks and assert straight after the loop, before rendering, with the width reached and the number of ticks. The message also says that 24 is the closed width, since a click that missed the triangle is the likeliest reason for seeing it.

That assertion needs care over its bound. The later comparison accepts 228 within half a pixel, so a final width of 227.8 passes today after using up all 100 ticks. Demanding 228 after the wait would make the test stricter by accident and could turn a good run red. I use 227.5 as the lower bound, which matches the tolerance that already applies. The Assert.Equal that follows stays, because it also catches a swatch that opens too wide. The magenta check keeps its limit of 150 * 20 and gains the count it found.

The Insights test also picks its header button with ElementAt(2). With two buttons that is an out-of-range exception about an index, which reads like a fault in the test. Checking first that there are more than two buttons turns it into a statement about the header. The visibility assertions on START and WIND get messages too, and since the same pair is checked before and after the click, a small local function states which group should be open and which should be closed.

The export test has two blind spots. If the result lacks the heating and cooling chart, Assert.Equal reports 3 against 2 and leaves the reader to guess which kind is absent. Going through the requested kinds and collecting every problem before asserting gives all the missing charts at once. I also check that each path leads to a file that exists and is not empty. That sharpens the test a little, because today only the wind rose is opened, and the heatmap is checked just by its file name. The count check stays to catch extra entries.

The second blind spot is decoding. SKBitmap.Decode returns null for data it cannot read, and the next line then dereferences rose.Width and throws a NullReferenceException. An explicit check with the path says that the file is not a readable picture. The requested kinds move into an array so the call and the check share one list. I pass them on as a spread, so the call still supplies a collection expression and does not depend on whether the parameter accepts an array.

I considered wrapping the test bodies in a catch that adds context and rethrows, but that would describe the test and not the state of the screen, and it would blur the original failure. I also considered saving the rendered picture on failure. The working directory is probably cleaned up with the test, so the picture would need another home, and that is a larger decision than this one. Messages need neither.

The messages are composed on every run, including passing ones, because they are arguments to Assert.True. That means walking a few dozen or perhaps a few hundred labels and joining their texts, which is small beside building and rendering a screen. What has to hold is that every condition is the same as before or stricter only in the export files. To verify the wording itself, it is enough to misspell one wanted title and raise one ink limit locally and read what comes out.

@@ -53,6 +53,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Requires more than <paramref name="minimum"/> ink samples. The failure gives the count, the
+    /// picture size and the background colour that the count is measured against.
+    /// </summary>
+    private static void AssertInk(SKBitmap bitmap, int minimum, string subject)
+    {
+        int ink = InkPixels(bitmap);
+        Assert.True(ink > minimum,
+            $"{subject} drew next to nothing: {ink} ink samples, more than {minimum} expected, " +
+            $"in a {bitmap.Width} by {bitmap.Height} picture on background {bitmap.GetPixel(0, 0)}");
+    }
+
+    /// <summary>
+    /// Returns the only candidate that matches. Single would say no more than that there is none or
+    /// more than one; this failure says what was wanted and lists every candidate.
+    /// </summary>
+    private static T FindOne<T>(IEnumerable<T> candidates, Func<T, bool> match, Func<T, string?> describe, string wanted)
+    {
+        var all = candidates.ToList();
+        var matches = all.Where(match).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one {typeof(T).Name} {wanted}, found {matches.Count} among {all.Count}: {Listing(all.Select(describe))}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Requires at least one matching text. The failure lists all the texts that were there.
+    /// </summary>
+    private static void AssertAnyText(IEnumerable<string> texts, Func<string, bool> match, string wanted)
+    {
+        var all = texts.ToList();
+        Assert.True(all.Any(match), $"Expected a text {wanted}, found none among {all.Count}: {Listing(all)}");
+    }
+
+    private static string Listing(IEnumerable<string?> texts)
+    {
+        var quoted = texts.Select(t => $"\"{t}\"").ToList();
+        return quoted.Count == 0 ? "(nothing)" : string.Join(", ", quoted);
+    }
+
     public static TheoryData<string> Screens => new()
     {
         "Sunlight", "Daylight", "Wind", "Microclimate", "Stormwater", "Earthworks", "Views",
@@ -105,8 +145,9 @@
         host.Settle(0.5f);
 
         using var bitmap = host.Render();
-        Assert.True(panel.Children[0].Bounds.Height > 0);
-        Assert.True(InkPixels(bitmap) > 500, $"{name} drew next to nothing");
+        var bounds = panel.Children[0].Bounds;
+        Assert.True(bounds.Height > 0, $"{name} was laid out without a height: {bounds.Width} by {bounds.Height}");
+        AssertInk(bitmap, 500, name);
     }
 
     [Fact]
@@ -119,23 +160,32 @@
         screen.EnsureDetailsLoaded();
         host.Settle();
 
-        Label GroupTitle(string title) => Tree(screen).OfType<Label>().Single(l => l.Text == title);
-        Assert.True(IsShown(GroupTitle("START")));
-        Assert.False(IsShown(GroupTitle("WIND")));
+        Label GroupTitle(string title) =>
+            FindOne(Tree(screen).OfType<Label>(), l => l.Text == title, l => l.Text, $"with text \"{title}\"");
+
+        void AssertOpenGroup(string open, string closed, string moment)
+        {
+            Assert.True(IsShown(GroupTitle(open)), $"Group {open} should be open {moment}, but its title is hidden");
+            Assert.False(IsShown(GroupTitle(closed)), $"Group {closed} should be closed {moment}, but its title is shown");
+        }
+
+        AssertOpenGroup("START", "WIND", "at first");
         // The metrics read the year of weather: its mean temperature is about 9 °C.
-        Assert.Contains(Tree(screen).OfType<syrarix.UI.Controls.TextBlock>(), t => t.Text.StartsWith("Avg: 9", StringComparison.Ordinal));
+        AssertAnyText(Tree(screen).OfType<syrarix.UI.Controls.TextBlock>().Select(t => t.Text),
+            t => t.StartsWith("Avg: 9", StringComparison.Ordinal), "starting with \"Avg: 9\"");
 
         // The third header button, zero-based index 2, switches to the WIND group.
-        var windButton = screen.ChromeHeader!.Children.OfType<Button>().ElementAt(2);
-        host.Click(OffscreenHost.CenterOf(windButton));
+        var headerButtons = screen.ChromeHeader!.Children.OfType<Button>().ToList();
+        Assert.True(headerButtons.Count > 2,
+            $"The header has {headerButtons.Count} buttons, so there is no third one for the WIND group");
+        host.Click(OffscreenHost.CenterOf(headerButtons[2]));
         host.Settle();
 
-        Assert.True(IsShown(GroupTitle("WIND")));
-        Assert.False(IsShown(GroupTitle("START")));
+        AssertOpenGroup("WIND", "START", "after the click on the third header button");
         using var bitmap = host.Render();
         // The 1100 by 1500 picture gives 550 × 750 = 412,500 samples, of which more than 20,000
         // must be ink.
-        Assert.True(InkPixels(bitmap) > 20000);
+        AssertInk(bitmap, 20000, "Insights with the WIND group open");
     }
 
     [Fact]
@@ -154,7 +204,9 @@
         var screen = (InsightsContentPanel)InsightsUI.Build(_settings, StandIn.Create<IAIService>(), NullUsageLogger.Instance, initialGroupIndex: 0);
         screen.EnsureDetailsLoaded();
 
-        var title = Tree(screen).OfType<Label>().Single(l => l.Text.StartsWith("Design rainfall", StringComparison.Ordinal));
+        var title = FindOne(Tree(screen).OfType<Label>(),
+            l => l.Text.StartsWith("Design rainfall", StringComparison.Ordinal),
+            l => l.Text, "starting with \"Design rainfall\"");
         Assert.Equal("Design rainfall", title.Text);
     }
 
@@ -169,7 +221,9 @@
         var screen = (InsightsContentPanel)InsightsUI.Build(_settings, ai, NullUsageLogger.Instance, initialGroupIndex: 0);
         screen.EnsureDetailsLoaded();
 
-        Assert.Contains(Tree(screen).OfType<syrarix.UI.Controls.TextBlock>(), t => t.Text == "Annual rainfall is about 50 in.");
+        const string expected = "Annual rainfall is about 50 in.";
+        AssertAnyText(Tree(screen).OfType<syrarix.UI.Controls.TextBlock>().Select(t => t.Text),
+            t => t == expected, $"equal to \"{expected}\"");
     }
 
     [Fact]
@@ -203,17 +257,24 @@
         host.Click(new PointF(origin.X + 3, origin.Y + split.Header.Bounds.Height - 3));
         // Waits up to 100 ticks, 10 ms apart (about one second), for the expand animation to reach
         // 228.
-        for (int i = 0; i < 100 && split.Bounds.Width < 228; i++)
+        int ticks = 0;
+        while (ticks < 100 && split.Bounds.Width < 228)
         {
             Thread.Sleep(10);
             host.Tick();
+            ticks++;
         }
+        // Same lower bound as the half pixel of tolerance below, so only a stalled wait fails here.
+        Assert.True(split.Bounds.Width >= 227.5f,
+            $"The swatch is {split.Bounds.Width} wide after {ticks} ticks, 228 expected; at 24 the click never opened it");
 
         using var bitmap = host.Render();
         // The open width must be 228 within half a pixel, and more than 150 × 20 = 3,000 magenta
         // pixels show the swatch drawn.
         Assert.Equal(228, split.Bounds.Width, 0.5f);
-        Assert.True(bitmap.Pixels.Count(p => p == SKColors.Magenta) > 150 * 20);
+        int magenta = bitmap.Pixels.Count(p => p == SKColors.Magenta);
+        Assert.True(magenta > 150 * 20,
+            $"The open swatch shows {magenta} magenta pixels, more than {150 * 20} expected");
     }
 
     [Fact]
@@ -228,7 +289,11 @@
         var host = new OffscreenHost(panel, 420, 1400);
         host.Settle();
 
-        var toggle = Tree(panel).OfType<SegmentedToggle>().Single(t => t.DocumentationId == "daylight.slider.interior-samples" && IsShown(t));
+        // The listing marks each toggle shown or hidden, since a hidden one with the right id fails too.
+        var toggle = FindOne(Tree(panel).OfType<SegmentedToggle>(),
+            t => t.DocumentationId == "daylight.slider.interior-samples" && IsShown(t),
+            t => t.DocumentationId + (IsShown(t) ? " (shown)" : " (hidden)"),
+            "shown with id \"daylight.slider.interior-samples\"");
         var origin = toggle.GetVisualPosition();
         // Three quarters across the toggle picks the choice that writes 16,384 samples to the
         // manager.
@@ -248,13 +313,30 @@
     {
         // Three chart kinds are requested and written under the working directory; the result maps
         // each kind to its file path.
-        var charts = InsightsUI.ExportSiteInfoChartsForReport(_settings, null, _work,
-            [SiteInfoChartKind.WindRoseYear, SiteInfoChartKind.SunHoursHeatmap, SiteInfoChartKind.HeatingCoolingDegreeDays]);
+        SiteInfoChartKind[] requested =
+            [SiteInfoChartKind.WindRoseYear, SiteInfoChartKind.SunHoursHeatmap, SiteInfoChartKind.HeatingCoolingDegreeDays];
+        var charts = InsightsUI.ExportSiteInfoChartsForReport(_settings, null, _work, [.. requested]);
+
+        // Collects every problem first, so one failure names all the charts that went wrong.
+        var problems = new List<string>();
+        foreach (var kind in requested)
+        {
+            if (!charts.TryGetValue(kind, out var path))
+                problems.Add($"{kind} is missing from the result");
+            else if (!File.Exists(path))
+                problems.Add($"{kind} has no file at {path}");
+            else if (new FileInfo(path).Length == 0)
+                problems.Add($"{kind} has an empty file at {path}");
+        }
+        Assert.True(problems.Count == 0, "The chart export is incomplete: " + string.Join("; ", problems));
 
         Assert.Equal(3, charts.Count);
-        using var rose = SKBitmap.Decode(charts[SiteInfoChartKind.WindRoseYear]);
-        Assert.Equal((1440, 1180), (rose.Width, rose.Height));
-        Assert.True(InkPixels(rose) > 5000);
+        var rosePath = charts[SiteInfoChartKind.WindRoseYear];
+        using var rose = SKBitmap.Decode(rosePath);
+        // Decode returns null for a file it cannot read.
+        Assert.True(rose != null, $"The wind rose at {rosePath} is not a readable picture");
+        Assert.Equal((1440, 1180), (rose!.Width, rose.Height));
+        AssertInk(rose, 5000, "The wind rose");
         Assert.Equal("sun-hours-heatmap.png", Path.GetFileName(charts[SiteInfoChartKind.SunHoursHeatmap]));
     }
 
